The sale screen test stops too early for whole items. It puts the Iron Sword on the role's shelf at 30, checks that it has left the bag, closes the screen and ends. Nothing shows that the listing is still there when the player comes back to the screen, or that a whole item can be taken off the shelf again; only the stack of potions makes that trip. A sword lost between the shelf and the bag would go unnoticed. Please cover reopening the screen and getting the sword back, and keep every present check.

The test walks through one visit to the sale screen. It opens the screen from the main screen's sale button, lists 2 potions at 15, takes them off, lists the sword at 30, and closes the screen with `CloseUIBtn`. The last thing it asserts is that `ui.IsShow` is false. The potions therefore go out and come back, while the sword only goes out.

That leaves two gaps. The first is the sword's way back. Its listing empties bag cell 2, which `Assert.Null` pins down, but the shelf is never emptied of it. A stack and a whole item probably take different paths in the bag, since the potions leave 3 behind in their cell and the sword leaves nothing, so the potion withdrawal says little about the sword. The second gap is that every shelf check is made during the same visit in which the item was listed. A screen that drew the listing but lost it on the next opening would satisfy all of them.

The natural place to cover both is the end of the existing test, because that is exactly where the state I need exists: the screen is closed and the sword is on the shelf at 30. A separate test would have to start a new game, hand out a sword, open the screen and list the item before it reached the new ground. That is a lot of setup for a step that follows directly from the last line here, so I prefer to continue the same story.

Continuing it as the code stands would mean copying the opening sequence and the withdrawal sequence a second time. Both are several lines of paths, region values and waits, and the listing sequence is already written twice, once for the potions and once for the sword. So I give each action one helper: `OpenSale`, `PutOnShelf` and `TakeOff`. The test body then reads as what the player does, and the checks between the actions stay in the body where they can be read in order. `Rows` already plays this role for finding the visitors, so static helpers at the top of the class fit the file.

`OpenSale` keeps the present click, the wait for `IsShow` together with the role's shop name, and the `Wait(5)` after it. On a second opening the name label may already hold the right text from the first visit, so the wait then rests mostly on `IsShow`, and the short extra wait gives the screen time to settle. That is why I leave the extra wait inside the helper and not only at the first call.

`PutOnShelf` has to serve two slightly different listings. The potions need one press of `AddBtn` to go from 1 to 2, and the sword needs none. I pass the number of presses, so the potions call uses cell 0, 1 press and a price of 15, and the sword call uses cell 2, 0 presses and a price of 30. The presses now go in their own `Run` before the typing and the `BuyButton` click; the order of the commands is unchanged. The check that `DialogSaleUI` is showing moves into the helper, which means it now also holds for the sword, where today the price is typed without asking whether the dialog opened.

With the sword as the example, the present lines wait for the shelf's price label to read 30, find bag cell 2 null, close the screen and finish. With the new lines the same things happen first. Then the screen opens again, the sell tab is clicked, and the first shelf row has to show its sprite and the price 30. After `TakeOff` the sprite is off, and the bag has to contain exactly one cell whose `Cfg.id` is 2005, the id the sword is created with.

I look the shelf row up again after reopening and do not trust the old reference, because the screen may well build its rows anew. If it keeps them, the label could still hold the 30 from the first visit, so the price alone would be weak evidence. Asking for the active sprite as well makes the wait stricter, and the withdrawal that follows only succeeds if the game really still holds the item. I click the sell tab again because I do not want to assume which tab a reopened screen starts on.

For the final bag check I avoid naming a cell. The sword leaves cell 2, but whether it returns there or to another free cell is the bag's business, and the test should not fix that by accident. Asking for a single match is stricter than asking for any, since it also fails if the sword comes back twice. I leave `Count` out, because what it holds for an item that wears out still has to be checked.

The potions example keeps its values: 2 on the shelf at 15, 3 left in cell 0, then 5 there after the withdrawal. The comment above the test describes the scenario and ends with the sword leaving the bag, so it has to be carried on to the reopening and the return. No production code needs to move for this.

@@ -10,11 +10,43 @@
         return table.GetComponentsInChildren<T>().Where(v => v.transform.parent == table).ToArray();
     }
 
+    // Opens the sale screen with the main screen's sale button and waits for the role's own shop.
+    static SaleUI OpenSale(PlayerGame game, string name)
+    {
+        game.Run("click " + PlayerPath.Of(ComponentSingleton<MainUI>.Ins.m_accessor.SaleBtn.gameObject));
+        SaleUI ui = ComponentSingleton<SaleUI>.Ins;
+        game.WaitFor(() => ui.IsShow && ui.m_accessor.m_lblSellShopName.text == name, "the sale screen");
+        game.Wait(5);
+        return ui;
+    }
+
+    // Puts the item of a bag cell on the role's shelf, after pressing the dialog's add button some times.
+    static void PutOnShelf(PlayerGame game, SaleUI ui, int cell, int presses, string price)
+    {
+        SaleUIVisitor item = Rows<SaleUIVisitor>(ui.m_accessor.m_BagCellEx).First(v => v.Index == cell);
+        game.Run("click " + PlayerPath.Of(item.gameObject));
+        ui.HandlerItemInfoUI(SaleItemData.e_SaleRegion.Mybag);
+        DialogSaleUI dialog = ComponentSingleton<DialogSaleUI>.Ins;
+        Assert.True(dialog.IsShow);
+        for (int i = 0; i < presses; i++)
+            game.Run("click " + PlayerPath.Of(dialog.GetWinObj()) + "/AddBtn");
+        game.Run("type " + PlayerPath.Of(dialog.m_accessor.m_input.gameObject) + " " + price, "click " + PlayerPath.Of(dialog.GetWinObj()) + "/BuyButton");
+    }
+
+    // Takes the item off a row of the role's shelf and waits until the row is empty.
+    static void TakeOff(PlayerGame game, SaleUI ui, SaleUIVisitor shelf)
+    {
+        game.Run("click " + PlayerPath.Of(shelf.gameObject));
+        ui.HandlerItemInfoUI(SaleItemData.e_SaleRegion.Shelve);
+        game.WaitFor(() => !shelf.sprites[0].gameObject.activeSelf, "the shelf emptied");
+    }
+
     // A new role gets 100 crystals and 5 healing potions from the GM console; another
     // role's shop offers 3 rubies at 20. The main screen's sale button opens the sale screen with
     // the role's own shop and the other shop's offers; buying 2 rubies costs 40 crystals and leaves
     // 1 on offer; 2 potions go on the role's shelf at 15 each from the bag, and come off it back to
-    // the bag; an Iron Sword goes on the shelf whole and leaves the bag.
+    // the bag; an Iron Sword goes on the shelf whole and leaves the bag, is still on the shelf
+    // when the screen is closed and opened again, and comes off it back to the bag.
     [Fact]
     public void SaleListsBuysSellsAndWithdraws()
     {
@@ -35,10 +67,7 @@
             game.WaitFor(() => MyPlayerInfo.Instance().MyAssetProperty.blue_crystal == 100 && BagManager.Instance().getItemTotalNum(1001) == 5 && BagManager.Instance().bagCells[2] != null, "the crystals, potions and sword");
 
             // Open: the own shop's name, the other shop and its offer.
-            game.Run("click " + PlayerPath.Of(ComponentSingleton<MainUI>.Ins.m_accessor.SaleBtn.gameObject));
-            SaleUI ui = ComponentSingleton<SaleUI>.Ins;
-            game.WaitFor(() => ui.IsShow && ui.m_accessor.m_lblSellShopName.text == name, "the sale screen");
-            game.Wait(5);
+            SaleUI ui = OpenSale(game, name);
             Assert.Single(Rows<SaleUIVisitor>(ui.m_accessor.m_shopItemsTrans));
             Assert.Equal("Trader", Rows<UIVisitor>(ui.m_accessor.m_shopGropTrans)[0].labels[0].text);
             SaleUIVisitor offer = Rows<SaleUIVisitor>(ui.m_accessor.m_shopItemsTrans)[0];
@@ -58,32 +87,31 @@
 
             // Put 2 potions on the shelf at 15: the shelf shows them, the bag keeps 3.
             game.Run("click " + PlayerPath.Of(ui.m_accessor.m_sellTagTrans.gameObject));
-            SaleUIVisitor potions = Rows<SaleUIVisitor>(ui.m_accessor.m_BagCellEx).First(v => v.Index == 0);
-            game.Run("click " + PlayerPath.Of(potions.gameObject));
-            ui.HandlerItemInfoUI(SaleItemData.e_SaleRegion.Mybag);
-            DialogSaleUI dialog = ComponentSingleton<DialogSaleUI>.Ins;
-            Assert.True(dialog.IsShow);
-            game.Run("click " + PlayerPath.Of(dialog.GetWinObj()) + "/AddBtn", "type " + PlayerPath.Of(dialog.m_accessor.m_input.gameObject) + " 15", "click " + PlayerPath.Of(dialog.GetWinObj()) + "/BuyButton");
+            PutOnShelf(game, ui, 0, 1, "15");
             SaleUIVisitor shelf = Rows<SaleUIVisitor>(ui.m_accessor.m_shopSellItemTrans)[0];
             game.WaitFor(() => shelf.labels[2].text == "15", "the shelf");
             Assert.Equal("2", shelf.labels[1].text);
             Assert.Equal(3, BagManager.Instance().bagCells[0].Count);
 
             // Take them off: the shelf empties and the bag has all 5 again.
-            game.Run("click " + PlayerPath.Of(shelf.gameObject));
-            ui.HandlerItemInfoUI(SaleItemData.e_SaleRegion.Shelve);
-            game.WaitFor(() => !shelf.sprites[0].gameObject.activeSelf, "the shelf emptied");
+            TakeOff(game, ui, shelf);
             Assert.Equal(5, BagManager.Instance().bagCells[0].Count);
 
             // Put the sword on the shelf at 30: it is no longer in the bag.
-            game.Run("click " + PlayerPath.Of(Rows<SaleUIVisitor>(ui.m_accessor.m_BagCellEx).First(v => v.Index == 2).gameObject));
-            ui.HandlerItemInfoUI(SaleItemData.e_SaleRegion.Mybag);
-            game.Run("type " + PlayerPath.Of(dialog.m_accessor.m_input.gameObject) + " 30", "click " + PlayerPath.Of(dialog.GetWinObj()) + "/BuyButton");
+            PutOnShelf(game, ui, 2, 0, "30");
             game.WaitFor(() => shelf.labels[2].text == "30", "the sword on the shelf");
             Assert.Null(BagManager.Instance().bagCells[2]);
 
             game.Run("click " + PlayerPath.Of(ui.GetWinObj()) + "/CloseUIBtn");
             Assert.False(ui.IsShow);
+
+            // Open it again: the sword is still on the shelf at 30, and comes off it back to the bag.
+            ui = OpenSale(game, name);
+            game.Run("click " + PlayerPath.Of(ui.m_accessor.m_sellTagTrans.gameObject));
+            shelf = Rows<SaleUIVisitor>(ui.m_accessor.m_shopSellItemTrans)[0];
+            game.WaitFor(() => shelf.sprites[0].gameObject.activeSelf && shelf.labels[2].text == "30", "the sword on the reopened shelf");
+            TakeOff(game, ui, shelf);
+            Assert.Single(BagManager.Instance().bagCells, c => c != null && c.Cfg.id == 2005);
         }
     }
 }
